Tapping the carousel arrows quickly makes the character select on the game-over screen fall out of step. Each queued step remembers the index from when the arrow was tapped. After waiting for the previous animation, it replays that animation from the old index while the selection still advances. The result is that the centred model, the dots and the unlock label describe different skins.

Separately, the dimming and padlock on the arriving skin are worked out per case, apart from the unlock controls. Stepping right from the last skin back to the original one can dim it as if it were locked.

Both should follow the skin actually being selected.

MoveCurrentSkinSelection is started by the menu with m_CurrentSelectedSkin as skinFrom, both for arrow presses and for the forced call after a death. The coroutine waits in a poll loop while the shared `moving` counter is above zero, then takes the hold. After that, everything depends on skinFrom: the switch that picks models A to D, the two lock flags, and the padlock. Only after the layout, just before the animation loop, does it step m_CurrentSelectedSkin itself, wrapping within 0–8, and call DecideUnlockCostumeButton for the new index.

The trouble is that skinFrom is captured when StartCoroutine is called, not when the hold is taken. Take two right presses in quick succession at index 3. Both runs receive 3. The first lays out Zombie, Hippy and Banana, slides Banana to the centre and leaves the index at 4. The second has been waiting. When it gets the hold it lays out Zombie, Hippy and Banana again, which snaps Hippy back to the centre, and animates Banana in a second time. It then steps the index from 4 to 5 and asks for index 5's controls. The player ends up looking at Banana with Panda's dot and price.

The second weakness is in how the lock flags are chosen. Each case of the switch has its own hand-written tests against a PlayerData flag with == 0, keyed on skinFrom and the direction. Nearly all of them line up with the flag the unlock controls read for the index being entered: index 1 reads SkinBUnlocked, and so on up to 8 reading SkinFUnlocked and 9 reading SkinGUnlocked, as listed in the comment inside DecideUnlockCostumeButton.

Case 8 with left true does not line up. It tests SkinGUnlocked, but model C there is GranOriginal and the wrap turns index 9 into 0. With SkinGUnlocked at 0, the original skin brightens only to 0.3 while it moves into the centre, and the padlock is switched on for it. The padlock is probably hidden again straight after by the unlock controls for index 0, but the dimmed brightness remains.

The cause in both cases is the same. The carousel derives "where am I" and "what is arriving" from inputs that can drift away from m_CurrentSelectedSkin and from the controls' own per-index rule. I want one source for each. The starting index should be whatever m_CurrentSelectedSkin is once the hold is taken. The arriving index should be that index stepped with the same wrap the method already uses. Both lock flags should come from a single per-index lookup.

For the starting index I reassign skinFrom right after `moving++`. Iterator parameters are hoisted, so the assignment is legal. The switch can keep reading skinFrom unchanged, and the signature stays as the menu calls it. I considered dropping the parameter, but the callers pass it, and keeping it costs nothing. For a run that did not wait behind another, the value is the same as today, because nothing else changes m_CurrentSelectedSkin in that one-frame gap apart from another carousel run, which would hold `moving`.

For the arriving index I pull the existing wrap into a small StepCarouselIndex helper. I compute arrivingSkin before the layout and assign it to m_CurrentSelectedSkin where the old increment-and-wrap block stood. The wrap keeps its current rules: lowering 0 gives 8, raising 8 gives 0, and raising 9 gives 0. Because there are no yields between the layout and the step, the index cannot change in between, so storing the precomputed value is equivalent.

For the lock flags, IsCarouselSkinLocked maps index to flag exactly as the unlock controls do. Index 0 and anything outside 1–9 count as unlocked. characterLocked becomes IsCarouselSkinLocked(arrivingSkin), and previousCharacterLocked becomes IsCarouselSkinLocked(skinFrom). With that, every per-case lock test disappears from the switch, and the cases only pick models. As far as I can tell, the unlock controls count any flag other than 1 as locked, while the old carousel tests used == 0. I use the controls' test so that the two cannot disagree. For flags that are only ever 0 or 1 this makes no difference.

I checked the lookup against every case that currently sets a flag. Case 0 never set previousCharacterLocked, and index 0 is unlocked. Case 1 going the other way set nothing and arrives at 0. Case 9 going left set nothing and wraps to 0. Case 9 going the other way tested SkinFUnlocked and arrives at 8. Cases 2 to 7, and case 8 going the other way, each tested the flag of the index they arrive at. The only visible change is therefore case 8 going left, which is the mismatch described above.

Worked examples. At index 8 going left, with SkinGUnlocked 0 and SkinFUnlocked 1, the present code sets characterLocked and brightens GranOriginal to 0.3. The new code reads index 0, gets false, and brightens it to 1. In the double-press example at index 3, the second run now lays out Hippy, Banana and Panda from index 4, brings Panda to the centre and ends at 5. The dots, the label and the model then all agree.

Edge cases. Cancelled steps (forceStop, or a null model on the entering side) still exit before the index changes. The padlock still follows the arriving skin's state even when the step is cancelled, as the existing comment says, since arrivingSkin is computed before that point. The firstAfterDead path uses the current index either way. An out-of-range index matches no model case, gets no lock from the lookup and wraps as before. Index 9 remains reachable only if something else sets it, since the wrap never produces it.

Besides the coroutine, the header comment and the coroutine summary need to describe the new starting-index behaviour. The example comment above the switch must stop naming flags per case. The comment in DecideUnlockCostumeButton should say that the lookup shares its flag mapping, so a future change touches both.

A test should start two left steps at index 3 back to back and check that the index ends at 5 with GranPanda centred at scale 2. It should also step left from 8 with SkinGUnlocked 0 and check that GranOriginal's material ends at brightness 1. Finally, a single forced call should leave the index untouched.

@@ -4,7 +4,9 @@
  * coins. MoveCurrentSkinSelection is a coroutine that animates one carousel step, updates
  * m_CurrentSelectedSkin and then calls DecideUnlockCostumeButton, so the label, pad and run-again
  * button match the new skin while the models are still moving. The `moving` counter is shared by
- * every run of that coroutine and makes later runs wait until the current animation finishes.
+ * every run of that coroutine and makes later runs wait until the current animation finishes; a
+ * run that waited steps from the index the previous run left behind, not the one it was started
+ * with.
  * Purchases change both the PlayerData and GameData copies of coins and levels, then rebuild
  * m_CoinCountString so DrawCoins shows the new balance.
  */
@@ -26,6 +28,7 @@
 		// SkinHUnlocked with SkinFPrice, 6 reads SkinGirlUnlocked with SkinGPrice, 7 reads
 		// SkinNinjaUnlocked with SkinHPrice, 8 reads SkinFUnlocked with SkinIPrice, and 9 reads
 		// SkinGUnlocked with a literal amount.
+		// IsCarouselSkinLocked reads the same flag for each index. Change both together.
 		switch (this.m_CurrentSelectedSkin)
 		{
 		case 0:
@@ -308,6 +311,65 @@
 	}
 
 	/// <summary>
+	/// Tells whether the skin at a carousel index is still locked, with the same flag per index
+	/// and the same test (flag not 1) as DecideUnlockCostumeButton, so the brightness and padlock
+	/// chosen while stepping agree with the unlock controls. Index 0 and any index outside 1–9
+	/// count as unlocked.
+	/// </summary>
+	private bool IsCarouselSkinLocked(int index)
+	{
+		switch (index)
+		{
+		case 1:
+			return PlayerData.SkinBUnlocked != 1;
+		case 2:
+			return PlayerData.SkinCUnlocked != 1;
+		case 3:
+			return PlayerData.SkinDUnlocked != 1;
+		case 4:
+			return PlayerData.SkinEUnlocked != 1;
+		case 5:
+			return PlayerData.SkinHUnlocked != 1;
+		case 6:
+			return PlayerData.SkinGirlUnlocked != 1;
+		case 7:
+			return PlayerData.SkinNinjaUnlocked != 1;
+		case 8:
+			return PlayerData.SkinFUnlocked != 1;
+		case 9:
+			return PlayerData.SkinGUnlocked != 1;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index one carousel step from index. left true raises it and left false lowers
+	/// it, wrapping within 0–8: lowering 0 gives 8 and raising 8 gives 0. An index of 9 raised
+	/// also becomes 0.
+	/// </summary>
+	private int StepCarouselIndex(int index, bool left)
+	{
+		if (!left)
+		{
+			index--;
+		}
+		else
+		{
+			index++;
+		}
+		if (index < 0)
+		{
+			index = 8;
+		}
+		if (index > 8)
+		{
+			index = 0;
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// Returns GUI.Button's result, which is true on the frame the button is clicked. Only the y
 	/// coordinate is scaled by DrawingSettings.HeightMultiplier, so yPos 100 with a multiplier of
 	/// 1.5 draws at y 150. The x position, width and height come unscaled from the shared button
@@ -338,10 +400,13 @@
 	}
 
 	/// <summary>
-	/// Coroutine for one carousel step. skinFrom chooses four models: A on the left, B in the
-	/// centre, C on the right, and D, which enters on the far side. With left true, C slides to the
-	/// centre and the index rises; with left false, A does and the index falls. It waits while
-	/// another run holds `moving`, takes the hold, and releases it on every exit path.
+	/// Coroutine for one carousel step. It waits while another run holds `moving`, takes the hold,
+	/// and releases it on every exit path. Once it holds it, the step starts from the current
+	/// m_CurrentSelectedSkin; the skinFrom passed in is the index at the time of the press and is
+	/// replaced, since a queued run would otherwise replay a step the previous run already made.
+	/// That index chooses four models: A on the left, B in the centre, C on the right, and D,
+	/// which enters on the far side. With left true, C slides to the centre and the index rises;
+	/// with left false, A does and the index falls.
 	/// </summary>
 	private System.Collections.IEnumerator MoveCurrentSkinSelection(int skinFrom, bool left, bool forceStop)
 	{
@@ -356,6 +421,13 @@
 			yield return new WaitForEndOfFrame();
 		}
 		this.moving++;
+		// Callers pass m_CurrentSelectedSkin as it stood when the press happened. A run that waited
+		// above would otherwise lay out the models for an index the previous run has already left,
+		// so the step always starts from the index as it is now.
+		skinFrom = this.m_CurrentSelectedSkin;
+		// The index this step selects unless it is cancelled below. Its lock state decides the
+		// arriving brightness, so it matches the controls shown for that index afterwards.
+		int arrivingSkin = this.StepCarouselIndex(skinFrom, left);
 		float t = 0f;
 		// With timeScale 5, t goes from 0 to 1 in about 0.2 s of deltaTime. At 60 fps each frame
 		// adds about 0.083, so the loop takes roughly 13 frames.
@@ -368,178 +440,70 @@
 		GameObject skinD = null;
 		// characterLocked belongs to the skin arriving in the centre and previousCharacterLocked
 		// to the skin leaving it. When locked, a skin's centre brightness is 0.3 instead of 1.
-		bool characterLocked = false;
-		bool previousCharacterLocked = false;
-		// Example: for skinFrom 3 with left true, GranBanana (C) moves to the centre,
-		// SkinEUnlocked decides its lock and GranPanda enters. With left false, GranZombie (A)
-		// moves in, SkinCUnlocked decides the lock and GranWonder enters. Case 0 never sets
-		// previousCharacterLocked. Case 1 sets no lock when left is false, and case 9 none when
-		// left is true.
+		// Both come from the same per-index rule as the unlock controls, read for the index this
+		// step selects, so stepping left from 8 onto the unlocked index 0 is never dimmed.
+		bool characterLocked = this.IsCarouselSkinLocked(arrivingSkin);
+		bool previousCharacterLocked = this.IsCarouselSkinLocked(skinFrom);
+		// Example: for skinFrom 3 with left true, GranBanana (C) moves to the centre, index 4
+		// decides its lock and GranPanda enters. With left false, GranZombie (A) moves in, index 2
+		// decides the lock and GranWonder enters.
 		switch (skinFrom)
 		{
 		case 0:
-			if (left && PlayerData.SkinBUnlocked == 0)
-			{
-				characterLocked = true;
-			}
-			if (!left && PlayerData.SkinFUnlocked == 0)
-			{
-				characterLocked = true;
-			}
 			skinA = Characters.GranDino;
 			skinB = Characters.GranOriginal;
 			skinC = Characters.GranWonder;
 			skinD = ((!left) ? Characters.GranNinja : Characters.GranZombie);
 			break;
 		case 1:
-			if (PlayerData.SkinBUnlocked == 0)
-			{
-				previousCharacterLocked = true;
-			}
-			if (left && PlayerData.SkinCUnlocked == 0)
-			{
-				characterLocked = true;
-			}
 			skinA = Characters.GranOriginal;
 			skinB = Characters.GranWonder;
 			skinC = Characters.GranZombie;
 			skinD = ((!left) ? Characters.GranDino : Characters.GranHippy);
 			break;
 		case 2:
-			if (PlayerData.SkinCUnlocked == 0)
-			{
-				previousCharacterLocked = true;
-			}
-			if (left && PlayerData.SkinDUnlocked == 0)
-			{
-				characterLocked = true;
-			}
-			if (!left && PlayerData.SkinBUnlocked == 0)
-			{
-				characterLocked = true;
-			}
 			skinA = Characters.GranWonder;
 			skinB = Characters.GranZombie;
 			skinC = Characters.GranHippy;
 			skinD = ((!left) ? Characters.GranOriginal : Characters.GranBanana);
 			break;
 		case 3:
-			if (PlayerData.SkinDUnlocked == 0)
-			{
-				previousCharacterLocked = true;
-			}
-			if (left && PlayerData.SkinEUnlocked == 0)
-			{
-				characterLocked = true;
-			}
-			if (!left && PlayerData.SkinCUnlocked == 0)
-			{
-				characterLocked = true;
-			}
 			skinA = Characters.GranZombie;
 			skinB = Characters.GranHippy;
 			skinC = Characters.GranBanana;
 			skinD = ((!left) ? Characters.GranWonder : Characters.GranPanda);
 			break;
 		case 4:
-			if (PlayerData.SkinEUnlocked == 0)
-			{
-				previousCharacterLocked = true;
-			}
-			if (left && PlayerData.SkinHUnlocked == 0)
-			{
-				characterLocked = true;
-			}
-			if (!left && PlayerData.SkinDUnlocked == 0)
-			{
-				characterLocked = true;
-			}
 			skinA = Characters.GranHippy;
 			skinB = Characters.GranBanana;
 			skinC = Characters.GranPanda;
 			skinD = ((!left) ? Characters.GranZombie : Characters.GranGirl);
 			break;
 		case 5:
-			if (PlayerData.SkinHUnlocked == 0)
-			{
-				previousCharacterLocked = true;
-			}
-			if (left && PlayerData.SkinGirlUnlocked == 0)
-			{
-				characterLocked = true;
-			}
-			if (!left && PlayerData.SkinEUnlocked == 0)
-			{
-				characterLocked = true;
-			}
 			skinA = Characters.GranBanana;
 			skinB = Characters.GranPanda;
 			skinC = Characters.GranGirl;
 			skinD = ((!left) ? Characters.GranHippy : Characters.GranNinja);
 			break;
 		case 6:
-			if (PlayerData.SkinGirlUnlocked == 0)
-			{
-				previousCharacterLocked = true;
-			}
-			if (left && PlayerData.SkinNinjaUnlocked == 0)
-			{
-				characterLocked = true;
-			}
-			if (!left && PlayerData.SkinHUnlocked == 0)
-			{
-				characterLocked = true;
-			}
 			skinA = Characters.GranPanda;
 			skinB = Characters.GranGirl;
 			skinC = Characters.GranNinja;
 			skinD = ((!left) ? Characters.GranBanana : Characters.GranDino);
 			break;
 		case 7:
-			if (PlayerData.SkinNinjaUnlocked == 0)
-			{
-				previousCharacterLocked = true;
-			}
-			if (left && PlayerData.SkinFUnlocked == 0)
-			{
-				characterLocked = true;
-			}
-			if (!left && PlayerData.SkinGirlUnlocked == 0)
-			{
-				characterLocked = true;
-			}
 			skinA = Characters.GranGirl;
 			skinB = Characters.GranNinja;
 			skinC = Characters.GranDino;
 			skinD = ((!left) ? Characters.GranPanda : Characters.GranOriginal);
 			break;
 		case 8:
-			if (PlayerData.SkinFUnlocked == 0)
-			{
-				previousCharacterLocked = true;
-			}
-			if (left && PlayerData.SkinGUnlocked == 0)
-			{
-				characterLocked = true;
-			}
-			if (!left && PlayerData.SkinNinjaUnlocked == 0)
-			{
-				characterLocked = true;
-			}
 			skinA = Characters.GranNinja;
 			skinB = Characters.GranDino;
 			skinC = Characters.GranOriginal;
 			skinD = ((!left) ? Characters.GranGirl : Characters.GranWonder);
 			break;
 		case 9:
-			if (PlayerData.SkinGUnlocked == 0)
-			{
-				previousCharacterLocked = true;
-			}
-			if (!left && PlayerData.SkinFUnlocked == 0)
-			{
-				characterLocked = true;
-			}
 			skinA = Characters.GranDino;
 			skinB = Characters.GranPenguin;
 			skinC = Characters.GranOriginal;
@@ -643,24 +607,9 @@
 			}
 		}
 		this.firstAfterDead = false;
-		// Stepping wraps within 0–8: decrementing 0 gives 8 and incrementing 8 gives 0. An index
-		// of 9 stepped left also becomes 0.
-		if (!left)
-		{
-			this.m_CurrentSelectedSkin--;
-		}
-		else
-		{
-			this.m_CurrentSelectedSkin++;
-		}
-		if (this.m_CurrentSelectedSkin < 0)
-		{
-			this.m_CurrentSelectedSkin = 8;
-		}
-		if (this.m_CurrentSelectedSkin > 8)
-		{
-			this.m_CurrentSelectedSkin = 0;
-		}
+		// arrivingSkin was stepped from the current index with the wrap within 0–8 before the
+		// layout was chosen, and nothing has yielded since.
+		this.m_CurrentSelectedSkin = arrivingSkin;
 		GUIGameover.SelectionDots[this.m_CurrentSelectedSkin].DrawTexture = GUIGameover.TextureCharacterDotSelect;
 		// Runs before the animation starts, so the unlock controls switch at once rather than when
 		// the models settle.
